When debug images are enabled, the calibration visibility scorer outlines each reference shape in green or red and draws the detected edges. The image still does not say how close each shape came to passing. It also leaves out the score, how many shapes out of all reference shapes were complete, and why a capture was rejected or demoted. Anyone reviewing a capture has to match it against the logged metrics by hand. Each shape should be labelled with its type, its recall and the recall it needed. A short summary of the score, the key percentages and the outcome should also be drawn on the image. Scores and metrics must stay exactly as they are.

Today the debug image is a BGR copy of the warped reference. The per-shape loop draws the outer contours of each shape's Canny edges in green when `shapeRecall >= requiredRecall` and in red otherwise. After scoring, the block at the end draws detected edges near the pattern in blue and those away from it in orange. So the image carries only colour. A red cross could have reached 0 percent or just missed its threshold, and nothing on the image says so. It also does not show whether the capture was hard-rejected as "too_bright", "too_dark" or "unstable", or demoted as "stripe", even though all of that is computed a few lines above the final debug block. The debug image is the one artefact meant to be read by a person, so it should carry those numbers.

The per-shape label belongs inside the existing `if (debugImage != null)` block in the loop. At that point `shapeRecall`, `requiredRecall`, `complete` and `shape.Type` are all in scope, so nothing has to be stored between iterations. For placement I use the bounding rectangle of `shapeEdges`. `Imgproc.boundingRect` on a single-channel 8-bit mask returns the box around its non-zero pixels. That is simpler than merging the bounding boxes of the separate contours. One edge case needs care: a shape fully clipped by the scoring mask has no edge pixels and would give an empty rectangle at the origin. To skip those I keep the raw edge count in a local, and `shapeDenominator` becomes `Math.Max(1, shapeEdgePixels)`, the same value as before. A label is drawn only when that count is positive.

The label text is the shape type, the recall to one decimal and the requirement with no decimals. It uses the same green or red as the outline. Say a non-cross shape reaches 49.7 percent. Today it only shows a red outline. With the change it also shows its type name followed by "49.7/50%" in red. One decimal on the recall matters here. With no decimals, 49.7 would read as "50/50%" next to a red outline, which looks like a contradiction. Formatting goes through `string.Format` with `CultureInfo.InvariantCulture`, so debug images read the same on machines with a comma decimal separator. That needs a `System.Globalization` import.

The summary goes into the final debug block after the blue and orange contours, so it sits on top of them. There are three lines in the top-left corner. The first gives the score and the complete count out of `referenceShapes.Count`. The second gives `changePixelPercent`, `expectedMissingPercent` and `hardClippedPercent`, the three values that drive the penalties and rejections. The third gives the outcome. I take the outcome text from the flags rather than from the reason string: if `hardRejected || stripeDemoted`, it prints `hardRejectReason`, otherwise "accepted". The colour follows the same split: red for a hard reject, orange (0, 128, 255 in BGR, matching the existing off-pattern colour) for a stripe demotion, and green otherwise. A hard-rejected capture therefore shows "score -100000.0" followed by its reason.

Readability over both white paper and black shapes matters, so the drawing goes into one small helper in this partial class, `DrawLegacyExactMaskDebugLabel`. It writes the text once in black at thickness 3 and then in colour at thickness 1, which leaves a dark outline. It also measures the text with `getTextSize` and clamps the origin with the existing `ClampDouble`, so a label for a shape touching the top edge does not get cut off. The font scale is `Math.Max(0.4, min side / 1800)`. For 1920x1080 that is 0.6. For a 480-pixel side it is raised from about 0.27 to 0.4. The summary line spacing is `Math.Max(16, min side / 40)`, which gives 27 pixels at 1080 and 16 at 480.

`UnityEngine` is also imported, and `Rect` exists in both namespaces, so I write `OpenCVForUnity.CoreModule.Rect` in full, as the file already does for `Size` in its warp calls. `Point` gets an alias next to the other OpenCV aliases so it cannot resolve to anything else later. I prefer a named helper over inlining two `putText` calls at each of four sites. Inlining would repeat the clamping and outline logic four times, and it would be easy for the shape labels and the summary to drift apart in style.

None of this touches scoring. Every new drawing line runs only when `debugImage` is non-null, which happens only when `WriteDebugImages` was set when the call read it. The returned `ProjectileVisibilityMetrics`, the score formula and the reject order stay as they are. The new locals are numbers, strings and small OpenCV objects such as `Rect`, `Scalar` and `Point`, none of them a Mat, so no native Mat is added and the release list at the end needs no change. The caller still owns `debugImage` and gets the same size and type of Mat, now with text on it.

The comments need small adjustments. The comment above the per-shape debug drawing should say that shapes with edges are also labelled with their recall. The summary gets its own short comment describing the colour scheme. The file-level description does not cover debug output, so it stays accurate.

A test should check three things. First, with `WriteDebugImages` off, the returned metrics are identical before and after and `debugImage` is null. Second, with it on, the metrics are still identical and the debug image differs from the contour-only version only through drawn text. Third, a shape whose edges lie entirely outside the scoring mask gets no label, and nothing is drawn at the image origin for it.

One thing I still need to confirm is that `ClampDouble` does not throw when its lower bound equals its upper bound. That can happen in the vertical clamp on a very small image, where I already take `Math.Max` so the upper bound is never below the lower one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OpenCVForUnity.CoreModule;
 using OpenCVForUnity.ImgprocModule;
 using UnityEngine;
@@ -17,6 +18,7 @@
 using Scalar = OpenCVForUnity.CoreModule.Scalar;
 using Mat = OpenCVForUnity.CoreModule.Mat;
 using MatOfPoint = OpenCVForUnity.CoreModule.MatOfPoint;
+using Point = OpenCVForUnity.CoreModule.Point;
 
 public partial class SmartCamera : Singleton<SmartCamera>
 {
@@ -172,7 +174,8 @@
                 CannyApertureSize, CannyUseL2Gradient);
             Mat shapeHit = new Mat();
             Core.bitwise_and(shapeEdges, noiseDilated, shapeHit);
-            int shapeDenominator = Math.Max(1, Core.countNonZero(shapeEdges));
+            int shapeEdgePixels = Core.countNonZero(shapeEdges);
+            int shapeDenominator = Math.Max(1, shapeEdgePixels);
             double shapeRecall = Core.countNonZero(shapeHit) * 100.0 / shapeDenominator;
             // Crosses must reach CalibrationHardClippedPercent recall. Every other shape type
             // needs 50 percent of its edge pixels near a detected edge.
@@ -204,7 +207,8 @@
             }
 
             // In BGR order, complete shapes are outlined in green and incomplete ones in red. Only
-            // outer contours of the cloned edge mask are drawn.
+            // outer contours of the cloned edge mask are drawn. Shapes that kept any edge pixels
+            // are also labelled with their type, recall and required recall in the same colour.
             if (debugImage != null)
             {
                 List<MatOfPoint> contours = new List<MatOfPoint>();
@@ -213,6 +217,14 @@
                 Imgproc.findContours(edgeCopy, contours, hierarchy, Imgproc.RETR_EXTERNAL, Imgproc.CHAIN_APPROX_SIMPLE);
                 Imgproc.drawContours(debugImage, contours, -1,
                     complete ? new Scalar(0, 255, 0) : new Scalar(0, 0, 255), 1);
+                if (shapeEdgePixels > 0)
+                {
+                    OpenCVForUnity.CoreModule.Rect shapeBounds = Imgproc.boundingRect(shapeEdges);
+                    string shapeLabel = string.Format(CultureInfo.InvariantCulture,
+                        "{0} {1:F1}/{2:F0}%", shape.Type, shapeRecall, requiredRecall);
+                    DrawLegacyExactMaskDebugLabel(debugImage, shapeLabel, shapeBounds.x,
+                        shapeBounds.y - 4, complete ? new Scalar(0, 255, 0) : new Scalar(0, 0, 255));
+                }
                 foreach (MatOfPoint contour in contours) contour.release();
                 edgeCopy.release();
                 hierarchy.release();
@@ -313,6 +325,22 @@
             Imgproc.drawContours(debugImage, primaryContours, -1, new Scalar(255, 0, 0), 1);
             Imgproc.drawContours(debugImage, noiseContours, -1,
                 new Scalar(0, 128, 255), 1);
+            // A summary in the top-left corner repeats the score, the complete shape count out of
+            // all reference shapes and the outcome, in red for a hard reject, orange for a stripe
+            // demotion and green otherwise.
+            double labelLineHeight = Math.Max(16.0, Math.Min(screenWidth, screenHeight) / 40.0);
+            Scalar outcomeColour = hardRejected ? new Scalar(0, 0, 255)
+                : stripeDemoted ? new Scalar(0, 128, 255) : new Scalar(0, 255, 0);
+            DrawLegacyExactMaskDebugLabel(debugImage, string.Format(CultureInfo.InvariantCulture,
+                "score {0:F1}  shapes {1}/{2}", score, completeShapeCount, referenceShapes.Count),
+                8, labelLineHeight, outcomeColour);
+            DrawLegacyExactMaskDebugLabel(debugImage, string.Format(CultureInfo.InvariantCulture,
+                "change {0:F2}%  off-pattern {1:F2}%  clipped {2:F2}%",
+                changePixelPercent, expectedMissingPercent, hardClippedPercent),
+                8, labelLineHeight * 2, outcomeColour);
+            DrawLegacyExactMaskDebugLabel(debugImage,
+                hardRejected || stripeDemoted ? hardRejectReason : "accepted",
+                8, labelLineHeight * 3, outcomeColour);
             foreach (MatOfPoint contour in primaryContours) contour.release();
             foreach (MatOfPoint contour in noiseContours) contour.release();
             primaryContourBinary.release();
@@ -372,4 +400,20 @@
             HardRejectReason = hardRejectReason
         };
     }
+
+    // Draws one debug label with a dark outline so it stays readable over both the white screen
+    // area and the black reference shapes. The origin is clamped so the text stays inside the image.
+    void DrawLegacyExactMaskDebugLabel(Mat image, string text, double x, double y, Scalar colour)
+    {
+        double fontScale = Math.Max(0.4, Math.Min(image.cols(), image.rows()) / 1800.0);
+        int[] baseline = new int[1];
+        Size textSize = Imgproc.getTextSize(text, Imgproc.FONT_HERSHEY_SIMPLEX, fontScale, 1, baseline);
+        double clampedX = ClampDouble(x, 0.0, Math.Max(0.0, image.cols() - textSize.width));
+        double clampedY = ClampDouble(y, textSize.height,
+            Math.Max(textSize.height, image.rows() - baseline[0]));
+        Point origin = new Point(clampedX, clampedY);
+        Imgproc.putText(image, text, origin, Imgproc.FONT_HERSHEY_SIMPLEX, fontScale,
+            new Scalar(0, 0, 0), 3);
+        Imgproc.putText(image, text, origin, Imgproc.FONT_HERSHEY_SIMPLEX, fontScale, colour, 1);
+    }
 }
